When a cutscene switches a character to an external animator controller, the character's own animation starts fading out at the same moment the external one starts fading in, and both follow the same progress. Whoever sets up the event should be able to hold the character's own animation at its starting weight for the first part of the event and fade it out over the rest. Existing events must blend exactly as they do now.

RunEvent computes a single progress value, `this.timer / this.length`, and uses it for both weights. Unless `additive` is set, the own animation weight goes from `startWeight` toward 0 while the external weight goes from `startExternalWeight` toward 1, in lockstep on the same curve. That suits a plain crossfade. It leaves no way to let the external controller build up over a base pose that is still at full strength, which helps when the new animation starts gently and the old one should not drop away early. `additive` is no substitute, because it never touches the own weight at all.

What I want is a point in the event, given as a fraction of its length, before which the own weight holds and after which it fades over the time that remains. I considered a second `MassBlendType` for the own weight, but a curve only changes the shape of the fade; it cannot say how long to wait. A fraction also fits better than seconds, since it keeps its meaning when the event's length changes. I add it as a trailing optional constructor argument, `fadeOutStart`, defaulting to 0. The factory constructs this event with four arguments, so that call still compiles and gets today's blend. Feeding the option from timeline data is a separate step there.

Take `startWeight` 1, `startExternalWeight` 0, a length of 2 and a linear curve. At timer 0.5 both fractions are 0.25 today, so the own weight is 0.75 and the external weight 0.25. With `fadeOutStart` at 0.5, the own fraction is 0 and its weight stays at 1, while the external weight is still 0.25. At timer 1.5 today's own weight is 0.25; with the option the remapped fraction is (0.75 - 0.5) / 0.5, which is 0.5, so the own weight is 0.5 and the external weight 0.75. Both still arrive together at the end.

The edges need care. With 0 or less, the helper returns the fraction untouched, so existing events pass precisely the same number to `MassBlendTypeUtils.Blend`. Once the fraction reaches 1 it is also returned as is, so the last tick, including any overshoot past the length, is handled as it is today. That check also protects the division: it is only reached when the fraction lies above `fadeOutStart` and below 1, so the divisor cannot be zero. A value of 1 or more therefore holds the own weight until the final tick and then drops it, which is a reasonable reading and needs no clamping. Holding relies on `Blend` returning the start value at fraction 0, which is probably true of every curve but worth checking.

A test should pin the four-argument construction to the same weights as before at several timers, and the 0.5 case at timers 0.5, 1.5 and 2. It should also cover a value of 1, and confirm that an additive event ignores the option, because the own weight is only set when `additive` is false.

@@ -16,12 +16,15 @@
 	public class CTE_GameCharacterStartExternalAnimatorController : CutsceneTimelineEvent
 	{
 		// Token: 0x06000BDF RID: 3039 RVA: 0x000422B7 File Offset: 0x000404B7
-		public CTE_GameCharacterStartExternalAnimatorController(UnityEngine.Object animatorControllerObject, int externalNumber, MassBlendType blend, bool additive)
+		public CTE_GameCharacterStartExternalAnimatorController(UnityEngine.Object animatorControllerObject, int externalNumber, MassBlendType blend, bool additive, float fadeOutStart = 0f)
 		{
 			this.blend = blend;
 			this.animatorControllerObject = animatorControllerObject;
 			this.externalNumber = externalNumber;
 			this.additive = additive;
+			// In additive mode the character's own weight is never blended, so this has no effect
+			// there.
+			this.fadeOutStart = fadeOutStart;
 		}
 
 		// Token: 0x06000BE0 RID: 3040 RVA: 0x000422DC File Offset: 0x000404DC
@@ -123,15 +126,35 @@
 			this.timer = _timer - this.start;
 			if (!this.additive)
 			{
-				// The fraction is timer/length. For example, timer 0.5 with length 2 gives 0.25 of
-				// the way from startWeight toward 0.
-				this.gameCharacter.SetAnimationWeight(MassBlendTypeUtils.Blend(this.startWeight, 0f, this.timer / this.length, this.blend));
+				// Without a fadeOutStart the fraction is timer/length. For example, timer 0.5 with
+				// length 2 gives 0.25 of the way from startWeight toward 0.
+				float fadeOutFraction = this.GetFadeOutFraction(this.timer / this.length);
+				this.gameCharacter.SetAnimationWeight(MassBlendTypeUtils.Blend(this.startWeight, 0f, fadeOutFraction, this.blend));
 			}
 			this.gameCharacter.SetExternalAnimationWeight(this.externalNumber, MassBlendTypeUtils.Blend(this.startExternalWeight, 1f, this.timer / this.length, this.blend));
 			// The event ends on the tick where the timer reaches length.
 			return this.timer >= this.length;
 		}
 
+		/// <summary>
+		/// Maps the event's progress to the progress of the character's own fade-out, which begins
+		/// at fadeOutStart and ends together with the event.
+		/// </summary>
+		private float GetFadeOutFraction(float fraction)
+		{
+			// A finished event always completes the fade, whatever fadeOutStart is.
+			if (this.fadeOutStart <= 0f || fraction >= 1f)
+			{
+				return fraction;
+			}
+			if (fraction <= this.fadeOutStart)
+			{
+				return 0f;
+			}
+			// Here fadeOutStart < fraction < 1, so the divisor is never zero.
+			return (fraction - this.fadeOutStart) / (1f - this.fadeOutStart);
+		}
+
 		// Token: 0x06000BE6 RID: 3046 RVA: 0x00042520 File Offset: 0x00040720
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
 		{
@@ -165,6 +188,12 @@
 		private float startWeight;
 
 		private float startExternalWeight;
+
+		/// <summary>
+		/// Fraction of the event's length during which the character's own weight is held before it
+		/// fades out. 0 fades it over the whole event.
+		/// </summary>
+		private float fadeOutStart;
 
 		/// <summary>
 		/// These constants match the literal end weights used in StartEvent, RunEvent and
